Older saved regex builder models do not always load. An indented bare array is not recognised as the unversioned form, an object with no version is returned without being upgraded, and one version 1 literal that is missing or is not valid escaped text makes the whole load fail, as does a missing part list. Any older model should come back in the current version: unversioned input counts as version 1, a missing part list becomes empty, and a literal that cannot be unescaped keeps its stored text, with a warning traced. Current and newer models must load as they do now.

Deserialize has one promise that matters to the rest of the builder: whatever was saved, the caller gets parts it can edit in today's format. For older data, the present code keeps that promise for two exact shapes only, a string whose first character is an opening bracket and an object whose Version is exactly 1. Everything else that is old either slips past the upgrade or stops the load.

The first gap is how the bare array is detected. The test is json.StartsWith("["), so a saved string with a line break or a few spaces before the bracket is sent to the object serializer instead. That serializer looks for Version and Parts members, which an array of parts does not have, so the stored parts cannot come back. Whitespace before a JSON value carries no meaning and should not decide which format is assumed.

The second gap is the condition model.Version == 1. The JSON serializer does not run a constructor when it builds an object, so a missing Version member leaves the int at 0. Zero is not 1, the migration is skipped, and the model goes out with version 0 and its literals still escaped. The comment beside the array branch already says that an unversioned form is version 1, and an object without a version deserves the same reading.

An example shows the effect. Take an object with no Version whose Parts hold one part with OperationID "LIT" and the value a\.b. Today it returns with Version 0 and the value a\.b, which the builder then escapes a second time, so the pattern looks for a literal backslash. With the new lines the version is first raised to 1, the version 1 step runs, and the result is Version 2 with the value a.b.

The third gap is inside the migration. Regex.Unescape throws an ArgumentException for an escape it does not know, and a null argument throws as well. The loop has no protection around that call, so one awkward literal discards every other part in the model. The caller that loads a saved field calls Deserialize directly on the stored string, so the user probably loses access to the whole builder state for that field because of a single row.

Consider a version 1 literal stored as C:\data. The sequence \d is not a character escape, so Regex.Unescape throws, the error is traced, and nothing loads. Under the new lines that value stays C:\data, a warning is traced, and the remaining parts are migrated normally. A string that unescaping rejects was not produced by escaping plain text, so reading it as plain text already is the most sensible guess.

I considered a more forgiving unescaper that handles the sequences it knows and passes the rest through. That would turn one stored value into a mixture of two interpretations, and it would duplicate rules that the Regex class already owns. Keeping the whole value when it is rejected is easier to explain. It has a limit: C:\temp is accepted by Regex.Unescape and still becomes a tab followed by emp, exactly as today. Nothing in the stored value tells the two meanings apart.

I catch only ArgumentException, and only around the unescape call. Malformed JSON, a wrong member type or any other failure still reaches the outer catch, which traces it and rethrows. Swallowing more there would hide damaged data, whereas a rejected literal is a case with a clear fallback. Because the pattern may now differ from what the user meant in version 1, the warning matters: it leaves a trace of which value was kept.

A literal with no value needs no warning. A row that was added but never filled in can plausibly be saved that way, and there is nothing to unescape, so null and empty values are returned directly. That check comes before the try block, otherwise the null case would be caught as an ArgumentException and reported as though something were wrong with it.

Raising version 0 to version 1 creates a case I have to handle. An object with neither Version nor Parts currently skips the migration and returns with null Parts, but it would now enter the loop and fail there. A version 1 object without Parts already fails in that loop. Giving the model an empty list at the start of the step solves both, and it suits the dialog, which builds an observable collection from the model's Parts and cannot do that from null.

The upgrade itself should also follow CurrentVersion. Today the migration writes a literal 2, which happens to equal the constant, and the caller checks for a literal 1. If the constant rose to 3, version 1 models would stop at 2 and version 2 models would not move at all. I prefer an ordered set of steps, each moving a model up by one version, with a loop that counts the version up until it reaches CurrentVersion. Adding another if for each version would work, but it would leave the order and the final number to be kept right by hand.

The loop condition is model.Version < CurrentVersion, so a version 2 model runs no step and its literals are never unescaped twice. That is important because the field view model copies its model by serializing and deserializing it. A model numbered 3 or higher also runs no step and is returned as stored, which is what happens now. Refusing newer models may be worth discussing, but it would turn a load that succeeds today into a failure, so I leave it alone.

The stored format does not change. Serialization needs nothing new, the member names remain Version and Parts, and private static fields are not part of the data contract. Negative version numbers are treated like zero, since no format was ever defined below version 1. The existing comments that say only version 1 is migrated, and that every error is rethrown, have to be corrected along with the behaviour.

Tests should pin down a bare array with and without leading whitespace, giving Version 2 and the value a.b from a\.b in both cases. They should cover an object without Version, a version 1 object without Parts, and a version 1 model where C:\data sits beside a\.b, so that the good literal is seen to migrate while the other is kept. A null literal should stay null. Finally, a version 2 literal a\.b must come back untouched, and so must a version 3 one with its version number intact.

@@ -1,8 +1,10 @@
 /*
  * Wraps the builder's part list with a format version and stores it as UTF-8 JSON through
  * DataContractJsonSerializer. Deserialize accepts either a bare JSON array of parts, read as
- * version 1, or a versioned object. It upgrades version 1 to the current version 2 before
- * returning. Errors in either direction are traced and then rethrown.
+ * version 1, or an object, which also counts as version 1 when it carries no version. Older
+ * models pass through one upgrade step per version until they reach the current version 2.
+ * Errors in either direction are traced and then rethrown. The exception is a version 1 literal
+ * that cannot be unescaped: it is traced as a warning and kept as stored.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,24 @@
     internal class RegexPartsModel
     {
         /// <summary>
-        /// Version written by the one-argument constructor. Deserialize migrates only version 1
-        /// models.
+        /// Version written by the one-argument constructor. Deserialize upgrades every older
+        /// model to it.
         /// </summary>
         internal const int CurrentVersion = 2;
+
+        /// <summary>
+        /// Version assumed for stored models that do not carry one.
+        /// </summary>
+        private const int InitialVersion = 1;
+
+        /// <summary>
+        /// Upgrade steps in version order, starting at InitialVersion. Each step moves a model up
+        /// by one version, so raising CurrentVersion by one means appending one step here.
+        /// </summary>
+        private static readonly Action<RegexPartsModel>[] UpgradeSteps =
+        {
+            MigrateModelFromVers1To2
+        };
 
         public RegexPartsModel(List<RegExPart> parts) : this(CurrentVersion, parts)
         {
@@ -69,6 +85,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads a stored model and upgrades it to CurrentVersion if it is older. A model with a
+        /// newer version is returned as stored.
+        /// </summary>
         public static RegexPartsModel Deserialize(string json)
         {
             try
@@ -77,13 +97,13 @@
                 {
                     RegexPartsModel model;
                     // A bare array is the unversioned form, so it is treated as version 1 and
-                    // migrated below.
-                    if (json.StartsWith("["))
+                    // upgraded below. Whitespace in front of the array has no meaning in JSON.
+                    if (json.TrimStart().StartsWith("["))
                     {
                         var serializer = new DataContractJsonSerializer(typeof(List<RegExPart>));
                         var parts = (List<RegExPart>)serializer.ReadObject(stream);
 
-                        model = new RegexPartsModel(1, parts);
+                        model = new RegexPartsModel(InitialVersion, parts);
                     }
                     else
                     {
@@ -91,11 +111,8 @@
                         model = (RegexPartsModel)serializer.ReadObject(stream);
                     }
 
-                    if (model.Version == 1)
-                    {
-                        // Objects saved with version 1 are migrated the same way as bare arrays.
-                        MigrateModelFromVers1To2(model);
-                    }
+                    // Older objects are upgraded the same way as bare arrays.
+                    UpgradeToCurrentVersion(model);
 
                     return model;
                 }
@@ -108,19 +125,65 @@
         }
 
         /// <summary>
+        /// Runs the upgrade steps one after another until the model has the current version.
+        /// Models that are already current or newer are not touched.
+        /// </summary>
+        private static void UpgradeToCurrentVersion(RegexPartsModel model)
+        {
+            // The serializer leaves Version at 0 when the stored object has no such member.
+            if (model.Version < InitialVersion)
+            {
+                model.Version = InitialVersion;
+            }
+
+            while (model.Version < CurrentVersion)
+            {
+                UpgradeSteps[model.Version - InitialVersion](model);
+                model.Version++;
+            }
+        }
+
+        /// <summary>
         /// Version 2 keeps literal values unescaped, because RegExPart.AddParanthesesAroundPartText
         /// escapes them when building. A version 1 value such as "a\.b" is therefore unescaped once
         /// to "a.b" so it is not escaped twice. Parts with other operations are left unchanged.
         /// </summary>
         private static void MigrateModelFromVers1To2(RegexPartsModel model)
         {
-            model.Version = 2;
+            if (model.Parts == null)
+            {
+                model.Parts = new List<RegExPart>();
+            }
+
             foreach (var part in model.Parts)
             {
                 if (part.OperationID == "LIT")
                 {
-                    part.OperationValue = Regex.Unescape(part.OperationValue);
+                    part.OperationValue = UnescapeLiteral(part.OperationValue);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Unescapes a version 1 literal. A value that is not valid escaped text, such as
+        /// "C:\data", is taken as plain text and returned unchanged, so that one literal does not
+        /// prevent the other parts from loading.
+        /// </summary>
+        private static string UnescapeLiteral(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            try
+            {
+                return Regex.Unescape(value);
+            }
+            catch (ArgumentException e)
+            {
+                Trace.TraceWarning($"Literal '{value}' kept as stored: {e.Message}");
+                return value;
             }
         }
     }
